The bomb tutorial's page tabs and the BGM/SE On/Off switches have their look written out by hand for every state. Opening the tutorial repeats the tab painting and texture loading that pressing the first tab also does, and each settings state repeats the same chain of child lookups four times. Changing a sprite or a page means finding every copy, and a missed one leaves the buttons inconsistent. Each look should be described in one place. What players see, the sprites and textures used, and the values stored must all stay exactly as they are.

The bomb tutorial has four tabs, and two handlers paint them. pushBtnMenuBomb opens the window on the first page: it whitens every label, gives tabs 1 to 3 their "on" sprites, gives tab 0 a yellow label and the "off_left" sprite, and loads the first texture. BTU_BombTutoButtonEvent does the same job for whichever page is chosen, in its own words. Showing page 0 is therefore written twice, and nothing in the code ties the two versions together.

The handler for a tab press is also harder to read than the job deserves. It first paints all four tabs as unselected, drops the old texture and asks for unused assets to be unloaded, then colours one label and enters a switch. The four cases differ only in a sprite name and a texture name. The rest of each case, including the long LoadTexture call with its size and format arguments, is the same text repeated, so the real differences are hard to pick out.

OptButtonChange has the same weakness on a smaller scale. For each of its two states it looks up "Background" and "TextSprite" under both buttons and fetches a UISprite each time. That makes eight almost identical lines whose only content is eight sprite names. The naming is also easy to misread, because the selected half of a switch uses an "off" background, so the names deserve to stand out rather than sit at the end of a long chain.

The cause is the same in both places: data is written as control flow. For the tutorial, a page is really three facts, namely its selected sprite, its unselected sprite and its texture. For the settings, a button state is a pair of names. I want those facts laid out as data or arguments, with the steps that apply them written once. This is a readability change, so every visible result has to come out as it does now.

For the tutorial I put the names into three small tables in page order and add ShowBombTutoPage, which takes a page number. It whitens all labels, colours the chosen one, picks a sprite from one table or the other for each tab, and loads the matching texture. pushBtnMenuBomb then calls it with 0, and the tab handler calls it with the page it was given. The opening page and the first tab can no longer drift apart.

I considered building the names from parts, such as a prefix plus "off_" or "on_" plus a position, and a texture number from the page index plus one. It would be shorter, but a search for a full sprite or texture name would then find nothing, and art names are exactly what people search for when an asset is renamed. Full names in tables cost a few more lines and keep that search working, so I prefer them.

Another option is to have pushBtnMenuBomb simply call the tab handler with "0". The code almost invites it, but that handler plays the OK sound itself, and pushBtnMenuBomb already plays one after the window animations, so the sound would be requested twice. It would also clear the texture and trigger an unload on opening, which does not happen today. A shared routine that covers only the painting and loading avoids both side effects.

The order of work in the tab handler matters in one respect. The old texture reference is cleared and Resources.UnloadUnusedAssets is called before the next page loads, and the comment there explains why. I leave that block where it is and call the new routine after it. The unselected painting moves from before the unload to after it, but it all happens in one synchronous method, so no frame is drawn in between and the player sees only the final state.

Take page 2 as an example. Today all labels turn white, the four tabs get on_left, on_middle, on_middle and on_right, label 2 is set to the 255, 249, 54 yellow, and case 2 switches that tab to quest02_btn_sw_off_middle and loads tutorial_bomb_03_Dither. With the tables, tabs 0, 1 and 3 take on_left, on_middle and on_right, tab 2 takes off_middle directly, and the third texture entry is again tutorial_bomb_03_Dither. The end state is identical; only the brief "on" value for the selected tab disappears.

The length of the button array needs some care. The present code whitens every label in bombTotuButtonArray but sets sprites only on indices 0 to 3. If the scene has a fifth button, its label goes white and its sprite is left alone. I keep that by running the label loop over the button array and the sprite loop over the four-entry table. With fewer than four buttons both versions fail on the array index, so the requirement stays and belongs in the summary of the shared routine.

A page number outside 0 to 3 is the one input where the two forms differ. The switch has no default, so such a number would fall through silently, while a table lookup throws. The handler has an early return ahead of the sound, which is probably the range check and should be confirmed to cover both ends. The other call passes a literal 0, so with that return in place the difference cannot be reached.

For the settings I add SetOptButtonSprites, which takes a button, a background name and a text name and does the two child lookups. OptButtonChange keeps its two branches, each reduced to one call per button. With onOff 0, the On button gets quest_btn_sw_on_left and quest_on_01, and the Off button gets quest_btn_sw_off_right and quest_off_01, exactly as now. With a value such as 5, neither branch runs and the value still goes to ClientDataMgr.SetClientData, which I leave alone.

I do not collapse those branches into a single boolean. Turning the test into onOff == 1 or anything else would make unexpected stored values repaint the switch as Off, which is a change in behaviour. The text sprites also do not follow the selected and unselected pattern of the backgrounds: both _01 names belong to the Off state. Explicit names at each call show that plainly. The start-up code passes saved BGM and SE options to OptButtonChange, so its signature and results have to hold.

A test should pin the names rather than the structure. For each page from 0 to 3 it should check the label colours, the four tab sprites and the texture requested, and it should check that opening from the menu gives the same state as page 0. For the switches it should cover onOff 1 and 0 on both buttons, plus one other value that leaves the sprites alone but is still stored. The summary on pushBtnMenuBomb also shrinks, since the tab colours are better explained beside the shared routine.

@@ -114,21 +114,10 @@
 	}
 
 	/// <summary>
-	/// Opens the bomb tutorial on page 0. The selected tab uses a yellow label with an "off"
-	/// sprite, and the other tabs use white labels with "on" sprites. Indices 0 to 3 are used, so
-	/// the array needs at least four buttons.
+	/// Replaces the menu with the bomb tutorial, opened on page 0.
 	/// </summary>
 	private void pushBtnMenuBomb() {
-		for(int i=0; i<bombTotuButtonArray.Length; i++) {
-			bombTotuButtonArray[i].label.color = Util.convertColor(255.0f,255.0f,255.0f,255.0f);
-		}
-		bombTotuButtonArray[1].backGround.spriteName = "quest02_btn_sw_on_middle";
-		bombTotuButtonArray[2].backGround.spriteName = "quest02_btn_sw_on_middle";
-		bombTotuButtonArray[3].backGround.spriteName = "quest02_btn_sw_on_right";
-		bombTotuButtonArray[0].label.color = Util.convertColor(255.0f,249.0f,54.0f,255.0f);
-		bombTotuButtonArray[0].backGround.spriteName = "quest02_btn_sw_off_left";
-		string tex_path = "Quest/Tutorial/BombTutoTexture/";
-		BTU_MainTexture.mainTexture = AssetManager.LoadTexture(tex_path + "tutorial_bomb_01_Dither", 1, 1, TextureFormat.ARGB4444);
+		ShowBombTutoPage(0);
 		windowFadeinAnim(bombToturialUI);
 		windowFadeOutAnim(menuWindowGO);
 		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK, false, false, 3);
@@ -141,6 +130,43 @@
 		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_CANCEL, false, false, 3);
 		windowFadeOutAnim(bombToturialUI);
 		windowFadeinAnim(menuWindowGO);
+	}
+
+	// Bomb tutorial tab sprites and page textures, one entry per page in page order.
+	private static readonly string[] BombTutoTabSelectedSprites = {
+		"quest02_btn_sw_off_left",
+		"quest02_btn_sw_off_middle",
+		"quest02_btn_sw_off_middle",
+		"quest02_btn_sw_off_right"
+	};
+	private static readonly string[] BombTutoTabNormalSprites = {
+		"quest02_btn_sw_on_left",
+		"quest02_btn_sw_on_middle",
+		"quest02_btn_sw_on_middle",
+		"quest02_btn_sw_on_right"
+	};
+	private static readonly string[] BombTutoTextureNames = {
+		"tutorial_bomb_01_Dither",
+		"tutorial_bomb_02_Dither",
+		"tutorial_bomb_03_Dither",
+		"tutorial_bomb_04_Dither"
+	};
+
+	/// <summary>
+	/// Shows one bomb tutorial page, 0 to 3. The selected tab uses a yellow label with an "off"
+	/// sprite, and the other tabs use white labels with "on" sprites. The sprite tables have four
+	/// entries, so the button array needs at least four buttons.
+	/// </summary>
+	private void ShowBombTutoPage(int _pageNo) {
+		for(int i=0; i<bombTotuButtonArray.Length; i++) {
+			bombTotuButtonArray[i].label.color = Util.convertColor(255.0f,255.0f,255.0f,255.0f);
+		}
+		bombTotuButtonArray[_pageNo].label.color = Util.convertColor(255.0f,249.0f,54.0f,255.0f);
+		for(int i=0; i<BombTutoTabNormalSprites.Length; i++) {
+			bombTotuButtonArray[i].backGround.spriteName = (i == _pageNo) ? BombTutoTabSelectedSprites[i] : BombTutoTabNormalSprites[i];
+		}
+		string tex_path = "Quest/Tutorial/BombTutoTexture/";
+		BTU_MainTexture.mainTexture = AssetManager.LoadTexture(tex_path + BombTutoTextureNames[_pageNo], 1, 1, TextureFormat.ARGB4444);
 	}
 
 	private void pushBtnMenuSetting() {
@@ -172,40 +198,13 @@
 			return;
 		}
 		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK, false, false, 3);
-		for(int i=0; i<bombTotuButtonArray.Length; i++) {
-			bombTotuButtonArray[i].label.color = Util.convertColor(255.0f,255.0f,255.0f,255.0f);
-		}
-		bombTotuButtonArray[0].backGround.spriteName = "quest02_btn_sw_on_left";
-		bombTotuButtonArray[1].backGround.spriteName = "quest02_btn_sw_on_middle";
-		bombTotuButtonArray[2].backGround.spriteName = "quest02_btn_sw_on_middle";
-		bombTotuButtonArray[3].backGround.spriteName = "quest02_btn_sw_on_right";
 		// The old texture reference is dropped before UnloadUnusedAssets, so the previous page's
 		// texture counts as unused and can be freed before the next one loads.
 		if(BTU_MainTexture.mainTexture != null) {
 			BTU_MainTexture.mainTexture = null;
 		}
 		Resources.UnloadUnusedAssets();
-		string tex_path = "Quest/Tutorial/BombTutoTexture/";
-		bombTotuButtonArray[_eventNo].label.color = Util.convertColor(255.0f,249.0f,54.0f,255.0f);
-
-		switch (_eventNo) {
-			case 0:
-				bombTotuButtonArray[_eventNo].backGround.spriteName = "quest02_btn_sw_off_left";
-				BTU_MainTexture.mainTexture = AssetManager.LoadTexture(tex_path + "tutorial_bomb_01_Dither", 1, 1, TextureFormat.ARGB4444);
-				break;
-			case 1:
-			bombTotuButtonArray[_eventNo].backGround.spriteName = "quest02_btn_sw_off_middle";
-				BTU_MainTexture.mainTexture = AssetManager.LoadTexture(tex_path + "tutorial_bomb_02_Dither", 1, 1, TextureFormat.ARGB4444);
-				break;
-			case 2:
-			bombTotuButtonArray[_eventNo].backGround.spriteName = "quest02_btn_sw_off_middle";
-				BTU_MainTexture.mainTexture = AssetManager.LoadTexture(tex_path + "tutorial_bomb_03_Dither", 1, 1, TextureFormat.ARGB4444);
-				break;
-			case 3:
-			bombTotuButtonArray[_eventNo].backGround.spriteName = "quest02_btn_sw_off_right";
-				BTU_MainTexture.mainTexture = AssetManager.LoadTexture(tex_path + "tutorial_bomb_04_Dither", 1, 1, TextureFormat.ARGB4444);
-				break;
-		}
+		ShowBombTutoPage(_eventNo);
 	}
 
 	/// <summary>
@@ -700,22 +699,26 @@
 	}
 	
 	/// <summary>
+	/// Sets the background and text sprites of one half of an On/Off switch.
+	/// </summary>
+	private void SetOptButtonSprites(GameObject button, string backgroundName, string textName) {
+		button.transform.FindChild("Background").GetComponent<UISprite>().spriteName = backgroundName;
+		button.transform.FindChild("TextSprite").GetComponent<UISprite>().spriteName = textName;
+	}
+	
+	/// <summary>
 	/// onOff 1 shows the On sprites as selected and 0 shows the Off sprites. Any other value
 	/// changes no sprites but is still stored. Both the BGM and SE settings are reapplied whichever
 	/// id changed. Each button needs "Background" and "TextSprite" children.
 	/// </summary>
 	private void OptButtonChange(GameObject onButton, GameObject offButton, ClientDataMgr.DATA_ID id, int onOff) {
 		if (onOff == 1) {
-			onButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "quest_btn_sw_off_left";
-			onButton.transform.FindChild("TextSprite").GetComponent<UISprite>().spriteName = "quest_on";
-			offButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "quest_btn_sw_on_right";
-			offButton.transform.FindChild("TextSprite").GetComponent<UISprite>().spriteName = "quest_off";
+			SetOptButtonSprites(onButton, "quest_btn_sw_off_left", "quest_on");
+			SetOptButtonSprites(offButton, "quest_btn_sw_on_right", "quest_off");
 		}
 		else if (onOff == 0) {
-			onButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "quest_btn_sw_on_left";
-			onButton.transform.FindChild("TextSprite").GetComponent<UISprite>().spriteName = "quest_on_01";
-			offButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "quest_btn_sw_off_right";
-			offButton.transform.FindChild("TextSprite").GetComponent<UISprite>().spriteName = "quest_off_01";
+			SetOptButtonSprites(onButton, "quest_btn_sw_on_left", "quest_on_01");
+			SetOptButtonSprites(offButton, "quest_btn_sw_off_right", "quest_off_01");
 		}
 		ClientDataMgr.SetClientData(id, onOff);
 		GameSoundManager.Instance.changeBGMSetting();
